ActiveX controls are only found when they sit inline in the body, inside a text box that stands directly on the page, or as a floating control shape of their own. When text boxes are grouped, or placed on a drawing canvas, the controls inside them are silently left out, so a form arranged that way is collected incompletely with no sign of it. Controls inside groups and drawing canvases should be collected too, however deeply these are nested. Results for ungrouped content should stay as they are, and one unreadable group must not spoil the whole collection.

GetFormFieldElements makes two passes. The first goes over Document.InlineShapes and yields an element for each inline shape of type wdInlineShapeOLEControlObject. The second goes over Document.Shapes and knows exactly two shape types: for msoTextBox it looks through the inline shapes of the text range, and for msoOLEControlObject it yields the shape itself. Any other type matches neither condition, and the loop moves on without a word.

A group is one of those other types. Once two text boxes are grouped, Word reports them through Document.Shapes as a single shape of type msoGroup, and the boxes themselves are reachable only through its GroupItems. A drawing canvas behaves alike, with type msoCanvas and CanvasItems. So the act of grouping, which changes nothing for the person filling in the form, removes every control in those boxes from the result.

Take a document with one check box control in the body and a group of two text boxes, each holding one text box control. Under the present lines the first pass yields one element, the second sees one msoGroup shape and yields nothing, and the total is one. What I want is three: the body control, then the two from the group in the order of its items. If the same two boxes are ungrouped, the present lines already give three, which shows that the controls are perfectly usable and only the walk is at fault.

The natural shape for the solution is recursion on a single shape. I move the type decision into GetShapeElements, which answers for one shape: a text box gives its inline controls, a control shape gives itself, a group or canvas gives whatever its items give, and everything else gives an empty sequence. A group on a canvas, with a text box in it, then needs no special case, because each level asks the same question of the next.

I consider adding two more conditions to the existing loop, each with its own inner loop over items. That repeats the text box and control shape checks for groups and again for canvases, and it stops at a fixed depth. The inline filter already stands twice in the method, so a third and fourth copy would be the wrong direction. With GetInlineElements the filter exists once and serves both the body and any text box.

Flattening the document before the walk, by ungrouping shapes, would also expose the boxes, but it alters the user's document merely to read it. I rule that out at once; a collection step should leave the content alone.

Failure needs some thought. A document with a group is walked today without its items ever being touched. If reading the items of some odd group throws, and I let that travel out of the iterator, a document that is collected today would stop being collected at all. That would be a step back for the sake of a feature. GetNestedElements therefore catches around the reading of one container, logs through QuickLogger in the form the class already uses, and returns what it has found up to then. The cost is that items after the failing one in that container are lost, which is no worse than now, when all of them are.

C# does not allow a yield return inside a try block that has a catch clause, so this method cannot be an iterator. It fills a list and returns it. The top level of GetFormFieldElements stays lazy; only the content of a container is read in one go when the walk reaches it. A container inside another has its own catch, so a broken inner group does not cost the outer one its remaining items.

For shapes that stand directly on the page I keep the behaviour as it is, including errors. If TextFrame of such a text box throws, the exception still leaves GetFormFieldElements as it does today. Softening that would be a different decision with a different effect on callers, and nothing about grouping requires it.

Order matters because list order follows yield order. Body controls still come first, then the shapes as Document.Shapes gives them, and a container's controls appear at the container's own place. A document without groups and canvases therefore yields the same elements in the same order. The present comment says that text box contents come before floating shapes, but the loop handles both kinds in one pass, so a control shape listed ahead of a text box is yielded ahead of it. As I am rewriting that comment anyway, I make it say what really happens.

Two callers in FormControl feel the difference: one adds the result of GetFormFieldElements to its elements, the other adds the result of Collect to its controls. Both receive more entries for documents with nested controls, which is the purpose, and neither has to change, since signatures and return types stay. Nested option buttons go through GetActiveXBaseControl like any others, so they probably join their radio groups without further work.

Line heights deserve a look, because inline controls from nested boxes are built as inlined and so enter the grouping by Top and Page. Say two boxes stand side by side in a group, with controls of height 12 and 18, both at Top 100 on page 2. Today neither is collected. Afterwards both are, and both get a LineHeight of 18, exactly as the rule treats any two inlined controls with those values. One could argue that separate boxes are separate lines, but the rule takes no account of boxes at present, and changing it would alter results for ungrouped forms. I only note the consequence beside the rule.

One point still has to be checked against a real document: a floating control shape inside a group or canvas is passed on as FormFieldElementShape, and Word may report its position relative to the container and not the page. Text boxes are the common case and go through their inline shapes, so they are probably unaffected. I still yield the nested control shape, since a control with a doubtful position is more useful than one that vanishes. On the naming side, the shape type now appears in several cases and once more for the container, so an alias for MsoShapeType keeps the lines readable without importing the whole Office core namespace, whose names could clash with those of Word.

Tests need documents, so I would prepare a few small ones. The first is the example above and should give three elements with the body control in front. The second puts a group on a canvas with a text box inside, to pin down the recursion. The third holds only ungrouped text boxes and control shapes, and its elements and their order should match what the present code returns. A fourth, with a group of plain pictures, should give no elements and no error, since those items fall to the default case.

@@ -1,6 +1,7 @@
 /*
  * Gathers the ActiveX form controls of a Word document as FormControl objects: inline OLE controls
- * in the body and in text boxes, plus floating OLE control shapes. Collect clears the shared
+ * in the body and in text boxes, plus floating OLE control shapes. Groups and drawing canvases are
+ * searched at any depth, so controls nested in them are found too. Collect clears the shared
  * radio-button state, turns each element into a control, and logs and skips any element that
  * fails. It appends the radio-button group helper only if an option button was created. It then
  * gives inlined controls on the same line a common LineHeight.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using AddinRibbon.BrewerSettings;
+using MsoShapeType = Microsoft.Office.Core.MsoShapeType;
 
 namespace SydeRel.FormFields
 {
@@ -33,6 +35,10 @@
 		/// </summary>
 		private static bool MustAddRadioButtonGroupHelper;
 
+		/// <summary>
+		/// Builds the controls for the elements that GetFormFieldElements finds, including those
+		/// nested in groups and drawing canvases.
+		/// </summary>
 		public static List<FormControl> Collect(Document Document, CheckBoxStyle CheckBoxStyle)
 		{
 			List<FormControl> Controls = new List<FormControl>();
@@ -69,6 +75,8 @@
 				.Where(c => c.Inlined);
 			// A line is an exact match on Top and Page. For example, heights 12 and 18 at Top 100
 			// on page 2 both get LineHeight 18, while a control at Top 101 forms its own group.
+			// Text boxes are not told apart, so controls in two boxes standing side by side, in a
+			// group or not, share a line when both values match.
 			var ByLines = InlinedControls.GroupBy(c => new { Top = c.Top, Page = c.Page });
 			foreach (var Line in ByLines)
 			{
@@ -82,30 +90,17 @@
 
 		public static IEnumerable<FormFieldElement> GetFormFieldElements(Document Document)
 		{
-			// The yield order sets list order: body inline controls, then text-box contents, then
-			// floating shapes.
-			foreach (InlineShape IS in Document.InlineShapes)
+			// The yield order sets list order: body inline controls, then the shapes in the order
+			// of Document.Shapes. A group or canvas yields its contents at its own place.
+			foreach (FormFieldElement Element in GetInlineElements(Document.InlineShapes))
 			{
-				if (IS.Type == WdInlineShapeType.wdInlineShapeOLEControlObject)
-				{
-					yield return new FormFieldElementInlineShape(IS);
-				}
+				yield return Element;
 			}
 			foreach (Shape Shape in Document.Shapes)
 			{
-				if (Shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
+				foreach (FormFieldElement Element in GetShapeElements(Document, Shape))
 				{
-					foreach (InlineShape IS in Shape.TextFrame.TextRange.InlineShapes)
-					{
-						if (IS.Type == WdInlineShapeType.wdInlineShapeOLEControlObject)
-						{
-							yield return new FormFieldElementInlineShape(IS);
-						}
-					}
-				}
-				if (Shape.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject)
-				{
-					yield return new FormFieldElementShape(Document, Shape, FormFieldElementType.ActiveX);
+					yield return Element;
 				}
 			}
 
@@ -141,5 +136,63 @@
 			}
 			return AC;
 		}
+
+		private static IEnumerable<FormFieldElement> GetInlineElements(InlineShapes InlineShapes)
+		{
+			foreach (InlineShape IS in InlineShapes)
+			{
+				if (IS.Type == WdInlineShapeType.wdInlineShapeOLEControlObject)
+				{
+					yield return new FormFieldElementInlineShape(IS);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the controls of a single shape: its text, the shape itself, or its nested shapes.
+		/// </summary>
+		private static IEnumerable<FormFieldElement> GetShapeElements(Document Document, Shape Shape)
+		{
+			switch (Shape.Type)
+			{
+				case MsoShapeType.msoTextBox:
+					return GetInlineElements(Shape.TextFrame.TextRange.InlineShapes);
+				case MsoShapeType.msoOLEControlObject:
+					return new FormFieldElement[]
+					{
+						new FormFieldElementShape(Document, Shape, FormFieldElementType.ActiveX)
+					};
+				case MsoShapeType.msoGroup:
+				case MsoShapeType.msoCanvas:
+					return GetNestedElements(Document, Shape);
+				default:
+					return Enumerable.Empty<FormFieldElement>();
+			}
+		}
+
+		/// <summary>
+		/// Finds the controls inside a group or drawing canvas, which may hold further groups.
+		/// </summary>
+		private static List<FormFieldElement> GetNestedElements(Document Document, Shape Container)
+		{
+			List<FormFieldElement> Elements = new List<FormFieldElement>();
+			try
+			{
+				IEnumerable<Shape> Items = Container.Type == MsoShapeType.msoGroup
+					? Container.GroupItems.Cast<Shape>()
+					: Container.CanvasItems.Cast<Shape>();
+				foreach (Shape Item in Items)
+				{
+					Elements.AddRange(GetShapeElements(Document, Item));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the rest of this container is dropped. What was found before the failure
+				// is kept, and the search goes on with the next shape.
+				QuickLogger.LogError($"{ex}");
+			}
+			return Elements;
+		}
 	}
 }
